Tidy the logic and comments of the shortcut settings class. The text form of the advertised flag is converted inside the property accessors, where reading assigns the flag twice and writing passes a culture that has no effect on a boolean. The inclusion rule is explained both in the file header and in a setter comment, and the post-load step nests a loop under a null check inside a one-method region. We want each rule stated once and easy to follow, so later changes are safe. XML output, accepted input and public members must stay exactly as they are.

The awkward part here is XmlAdvertised. It is the string side of Advertised, which is a nullable bool marked XmlIgnore, so the string property is what carries the value to and from the advertised attribute. Both accessors do the conversion in place. The getter returns null early when the flag has no value and otherwise returns the bool as text. The setter first assigns null to Advertised, then declares a local, tries to parse, and assigns a second time on success. None of this is wrong, but a simple two-way mapping takes thirteen lines, and the reader has to trace two assignments to see that there are only three outcomes.

The culture argument in the getter is a small distraction of its own. Boolean.ToString accepts a format provider but ignores it, and always returns "True" or "False". Passing CultureInfo.InvariantCulture suggests that the output could vary by culture, which it cannot. Calling the parameterless ToString gives the same text. That call is the only reason for the System.Globalization import, so the import goes with it.

I want the conversion expressed as two small private functions, FormatFlag for writing and ParseFlag for reading, with the accessors reduced to one line each. Both are static and touch no instance state, so each takes a value and gives back a value. The setter then assigns Advertised exactly once. The existing summary on the property mixes the writing rule and the reading rule in one sentence. With two functions, each rule sits on the one that implements it, and the property summary only has to point there.

I considered keeping everything inline with two conditional expressions. That is shorter, but the setter would still need a local for the out parameter, a parse and a cast to bool? on one line, and the combined comment would stay. Going the other way, calling ToString directly on the nullable looks tempting and is wrong: an unset bool? yields an empty string, not null, so the serializer would write an empty advertised attribute where today it omits the attribute. FormatFlag therefore keeps the explicit HasValue test.

Some concrete values show that the mapping holds. With "true" as input, the present setter puts null into Advertised, parses successfully and then stores true, and the getter gives "True". Under the new code ParseFlag returns true, the setter stores it once, and FormatFlag gives "True". With "1" as input, bool.TryParse fails, so today Advertised stays at the null it was just given and the getter returns null. In the new code ParseFlag returns null for the same reason, that null is stored, and FormatFlag returns null.

The case that most needs care is replacing an earlier value. If Advertised is already true and the setter receives "yes", the present code clears it, because the null assignment comes before the parse. A careless simplification that assigned only on success would leave true behind. ParseFlag avoids that, since it always returns something and the setter always stores it. A null string takes the same path: bool.TryParse returns false for it without throwing, so the flag becomes unset both before and after.

The second thing to settle is where the inclusion rule is written down. The header says that inclusion is delegated to the linked file node and defaults to Include. A comment inside the setter then adds that an assignment without a linked file is ignored and repeats that the getter keeps returning Include. I will put one summary on Included that covers the delegation, the default and the ignored assignment, and drop the other two. The accessor code stays as it is. The getter and setter each have their own null test on LnkFile, but one chooses a return value and the other skips a write, so a shared helper would only hide that.

PostDeserialized is a foreach without braces nested under an if without braces, and the whole method is wrapped in a region that holds nothing else. Returning early when Arguments is null removes one level of nesting and leaves the loop as the obvious body. The null case is real: the code that builds a shortcut from a virtual application checks Arguments for null and creates the list itself before adding to it. The region goes, and the sentence about pointing arguments back to the shortcut moves from the header to the method.

For callers nothing moves. The file node type sets LnkFile on its shortcut and calls PostDeserialized, and both members keep their names and signatures. The attribute name advertised and the string type of XmlAdvertised are unchanged, so saved XML reads and writes as before. The new functions are private and static, and XmlSerializer only looks at public fields and properties, so they add nothing to the serialized shape.

A test should pin down the mapping rather than the helpers. It would set XmlAdvertised to "true", "False", "1" and null and check both Advertised and the text that comes back, including one case where a rejected text follows a true value. Serializing a shortcut with the flag unset should give no advertised attribute at all. For the post-load step, one shortcut with two arguments and one with Arguments left null are enough: the first should have both arguments refer to it, and the second should simply return.

@@ -1,11 +1,9 @@
 /*
  * Holds the XML-mapped settings of a shortcut: target, description, hot key, icon, working
- * directory, window style, a parameter id and a list of arguments. Inclusion is not stored here
- * but delegated to the linked .lnk file node, and defaults to Include when there is none. After
- * XML loading, PostDeserialized points each argument back to this shortcut.
+ * directory, window style, a parameter id and a list of arguments. Rules that belong to a single
+ * member are described at that member.
  */
 using System.Collections.Generic;
-using System.Globalization;
 using System.Xml.Serialization;
 using BusinessLayer.Utils.Interfaces;
 
@@ -45,53 +43,61 @@
         public bool? Advertised { get; set; }
 
         /// <summary>
-        /// Serializes the nullable flag as "True" or "False" and omits the attribute when it is
-        /// unset; on reading, any text bool.TryParse rejects leaves Advertised null instead of
-        /// failing.
+        /// The XML text of Advertised; FormatFlag and ParseFlag hold the rules for writing and
+        /// reading it.
         /// </summary>
         [XmlAttribute("advertised")]
         public string XmlAdvertised
         {
-            get
-            {
-                if (!Advertised.HasValue)
-                    return null;
-                return Advertised.Value.ToString(CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                Advertised = null;
-                bool adv;
-                if (bool.TryParse(value, out adv))
-                    Advertised = adv;
-            }
+            get { return FormatFlag(Advertised); }
+            set { Advertised = ParseFlag(value); }
         }
 
         [XmlIgnore]
         public TFile LnkFile { get; set; }
 
+        /// <summary>
+        /// Inclusion is stored in the linked .lnk file node, not here. Without a linked node the
+        /// getter returns Include and an assignment is ignored.
+        /// </summary>
         [XmlIgnore]
         public IncExcl Included
         {
             get { return LnkFile == null ? IncExcl.Include : LnkFile.Included; }
             set
             {
-                // Without a linked file the assignment is ignored, and the getter keeps returning
-                // Include.
                 if (LnkFile != null)
                     LnkFile.Included = value;
             }
         }
 
-        #region IPostDeserialized Members
-
+        /// <summary>
+        /// Points each argument back to this shortcut after XML loading.
+        /// </summary>
         public void PostDeserialized()
         {
-            if (Arguments != null)
-                foreach (TShortcutArgument arg in Arguments)
-                    arg.Shortcut = this;
+            if (Arguments == null)
+                return;
+
+            foreach (TShortcutArgument arg in Arguments)
+                arg.Shortcut = this;
         }
 
-        #endregion
+        /// <summary>
+        /// Returns "True" or "False", or null for an unset flag so that the attribute is omitted.
+        /// </summary>
+        private static string FormatFlag(bool? flag)
+        {
+            return flag.HasValue ? flag.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Reads a flag; any text bool.TryParse rejects gives null instead of failing.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            bool flag;
+            return bool.TryParse(text, out flag) ? flag : (bool?)null;
+        }
     }
 }
